The opening checks of the overwrite paste are hard to follow. One variable first stands for the 工作特征 branch row and later for the selected row, the copied node's parent is tested for null twice, and some values are fetched only to be null-tested. Make each check appear once, and each name mean one thing, so the preconditions are easy to review. The paste itself must behave as before.

The lambda passed to ExecPaste starts with a run of guards, and the trouble is in how they are written. The variable node first holds the 工作特征 branch node, from which the XmItem is read, and is then reassigned to Doc.CurrentNode, the row being pasted onto. Both are asked for the same XMBH column, so two near-identical GetValue calls mean different things depending on which side of the reassignment they sit. Anyone moving a guard across that line would silently read from the wrong row.

There is also a check that does nothing. The guard on Doc.CopyNode already returns null when ParentNode is null, yet the next line stores that parent in tmpNode and tests it again, and none of the guards uses it afterwards. The local gcl is similar: it is only compared with null. That comparison does matter, because a selected row with an empty XMBH cell must still stop the paste, so I keep the condition and drop only the local.

I move the branch lookup into a small private method, GetBranchXmItem, which returns the XmItem or null. The lambda then needs a single guard for it, and node can be declared once, as the selected row. Simply renaming the first variable would also end the double meaning, but it would leave the branch node in scope for the whole lambda, although only its item is wanted. Keeping the name node for the selected row means whatever follows in the lambda can go on using it unchanged. I write the method with a plain null test and an as cast, matching the guards already here.

Take a copied node whose ParentNode is null, with everything else in place. Today the combined guard returns null and the tmpNode test is never reached; with the new lines the same guard returns null. Take instead a valid copied node and a selected row whose Tag is an XmTzItem but whose XMBH cell is null. Today gcl is null and the lambda returns null; afterwards the inline comparison gives the same result. A missing branch node, or a branch value that is not an XmItem, both come back from the method as null and end at the one xmItem guard.

One ordering detail shifts: the branch row's value is now read before the copied node is checked, where today it is read after. Every failed guard returns the same null, so the outcome does not depend on which one fires first, and GetValue is probably a plain cell read with no side effects. A test should pin down each missing piece in turn, namely branch node, XmItem, copied node, its parent, its Tag, selected node, its Tag and its XMBH value, expecting null every time, plus one complete case that still returns work.Memento. No caller has to change, since the only new member is private.

@@ -26,26 +26,19 @@
             return TreeListOperationAction.ExecPaste(this, work =>
             {
                 CheckTreeList();
-                //得到工料分解树节头节点
-                var node = GetLastView().GetTreeListBranchNode(WorkfeaturesTreelst.TreeBranch.工作特征);
-                if (node == null) return null;
+                var xmItem = GetBranchXmItem();
+                if (xmItem == null) return null;
                 //根节点一定要有
                 if (Doc.CopyNode == null || Doc.CopyNode.ParentNode == null) return null;
-                var tmpNode = Doc.CopyNode.ParentNode;//得到部门特征树
-                if (tmpNode == null) return null;
-                var xmItem = node.GetValue(WorkfeaturesTreelst.CoulmsValue.XMBH.ToString()) as XmItem;
-                if (xmItem == null) return null;
 
                 //得到当前选中的树节点
-                node = Doc.CurrentNode;
-
+                var node = Doc.CurrentNode;
                 if (node == null) return null;
 
                 var selectItem = node.Tag as XmTzItem;
                 if (selectItem == null) return null;
-                //得到当前选择节点的工程量
-                var gcl = node.GetValue(WorkfeaturesTreelst.CoulmsValue.XMBH.ToString());//得到当前节点的工程量
-                if (gcl == null) return null;
+                //当前节点的工程量一定要有
+                if (node.GetValue(WorkfeaturesTreelst.CoulmsValue.XMBH.ToString()) == null) return null;
 
                 var tmpXmTzItem = Doc.CopyNode.Tag as XmTzItem;
                 if (tmpXmTzItem == null) return null;
@@ -66,6 +59,18 @@
                 return work.Memento;
             });
         }
+
+        /// <summary>
+        /// Returns the project item held by the 工作特征 branch node, or null when the node or its
+        /// item is missing.
+        /// </summary>
+        private XmItem GetBranchXmItem()
+        {
+            //得到工料分解树节头节点
+            var branchNode = GetLastView().GetTreeListBranchNode(WorkfeaturesTreelst.TreeBranch.工作特征);
+            if (branchNode == null) return null;
+            return branchNode.GetValue(WorkfeaturesTreelst.CoulmsValue.XMBH.ToString()) as XmItem;
+        }
     }
 
 }
